The plain console progress reporter accepts a caption with each update but never shows it, so someone watching a long run cannot tell what is being processed or that an item was skipped. Show the caption beside the counter, keeping the single overwritten line readable.

The plain console reporter's UpdateProgress takes a caption, but the text it writes holds only the item number, the total and the percentage. Callers already pass useful values there, such as "skipped" for a chunk that is passed over, and that information is lost without any sign. With currentItem 10, totalItems 25 and caption "skipped", the present line is "Progress: 11/25 (44%) ". I want it to read "Progress: 11/25 (44%) skipped ".

Appending the caption alone is not enough, because the output relies on a carriage return that moves the cursor back without clearing anything. Until now the text for one list only grew as the counter advanced, so nothing was left behind. Captions vary in length: if item 21 follows with no caption, its 22 characters would cover only part of the previous 30 and "skipped" would still be on screen. I therefore remember the length of the last text and pad the next one to it. StartList sets that length back to zero, so a new list does not inherit padding from the one before. Printing each update on its own line would avoid this, but it would give up the compact counter.

A very long caption is the other risk. Once the text wraps, a carriage return reaches only the start of the last row, and the remains pile up. I limit the caption to 40 characters, with the final three used for an ellipsis, so a 60-character caption shows its first 37 characters and "...". A fixed limit is simpler than asking for the window width, which may be unavailable when output is redirected. A very narrow window can still wrap.

The throttle stays as it is, so a caption appears only on every tenth item and the last one; a skipped item in between still goes unseen. Updates without a caption keep their present text, apart from padding after a longer line. A test should capture the console output and pin the captioned text, a shorter update following a longer one, captions of exactly 40 and 41 characters, and an empty caption.

@@ -98,10 +98,15 @@
         private int _totalItems = 0;
         private string? _currentList;
 
+        // Longer captions are cut, so the progress text does not wrap onto a second console row.
+        private const int MaxCaptionLength = 40;
+        private int _lastLineLength = 0;
+
         public void StartList(string listName, int totalItems)
         {
             _currentList = System.IO.Path.GetFileName(listName);
             _totalItems = totalItems;
+            _lastLineLength = 0;
             Console.WriteLine($"Processing {_currentList} ({totalItems} items)");
         }
 
@@ -113,9 +118,19 @@
             if (currentItem % 10 == 0 || currentItem == totalItems - 1)
             {
                 int percentComplete = ((currentItem + 1) * 100) / totalItems;
-                // The leading carriage return overwrites the same console line each time.
-                Console.Write($"\rProgress: {currentItem + 1}/{totalItems} " +
-                              $"({percentComplete}%) ");
+                string line = $"Progress: {currentItem + 1}/{totalItems} ({percentComplete}%) ";
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    string shown = caption.Length > MaxCaptionLength
+                        ? caption.Substring(0, MaxCaptionLength - 3) + "..."
+                        : caption;
+                    line += $"{shown} ";
+                }
+
+                // The leading carriage return overwrites the same console line each time. Padding
+                // to the previous length wipes what a longer caption left behind.
+                Console.Write("\r" + line.PadRight(_lastLineLength));
+                _lastLineLength = line.Length;
             }
         }
 
